After a successful preference-subject upgrade the caller learns only that it worked: the result is true and the message is empty. Nothing says how many rows of the reply were new, how many replaced existing rows, or how large the table is afterwards. The upgrade already counts the table just before it commits, but that number is thrown away. Callers and tests should be able to read, after each call, how many rows were inserted, how many were updated, and the committed table size. The result and message must stay exactly as they are, and a failed call should report zero for all three.

Today Driver parses the reply, rejects a parse error, a null model or a failed CommonSession, and hands RowsList to Upgrade. Upgrade looks up each row by PreferenceSubjectId, picks addSQL when the count is 0 and editSQL otherwise, and adds each ExecuteNonQuery result into recsAffected. That total is never read. After the loop it runs a whole-table count, stores it in recsTotal, a variable scoped inside the while body, and then commits. So the work of splitting rows into inserts and updates and of counting the table is already done, but none of it reaches the caller.

The outputs cannot widen through Driver's signature. One caller converts Driver to a delegate type with the shape (string, string, out string) → bool, so an extra out parameter, or even an optional one, would break that conversion. Building the counts into the message would change a text that is empty on success today, and callers may compare against it. That leaves read-only properties on the instance. Each caller creates a fresh UpgradeRefPreferenceSubject per call, so instance state fits the way the class is used. I add RowsInserted, RowsUpdated and TableRowCount with private setters.

I count inserts and updates per reply row by branch, not by ExecuteNonQuery's return value. With the branch, the numbers describe what the upgrade decided for each received row. They do not depend on how many table rows one UPDATE happens to touch, or on a NOCOUNT setting that would make ExecuteNonQuery return -1. recsAffected stays as it is, because it does no harm and removing it is not part of this task.

The tallies live in locals declared next to recsAffected, and recsTotal moves there as well so it outlives the read loop. They are copied into the properties only after trans.Commit() returns. If anything inside the try throws, the catch rolls back and returns false before the copy, so the properties keep the zeros. That matches the rollback: nothing was kept, so nothing is reported. A Commit that throws also lands in the catch with the properties untouched.

Driver sets all three properties back to zero before it parses. This covers the early exits too. A parse error, a null model or a failed CommonSession returns false without reaching Upgrade, and without the reset a reused instance would still show an earlier call's figures. The summary on Driver currently says the bool and message are the only outputs. That becomes false, so I rewrite it to name the counts and say they are zero after a failure.

Take an example. The table holds 10 rows, one of them id 7, and the reply carries ids 5, 7 and 5. Today Driver returns true with message "" and nothing more. With the new code, row 5 counts 0 and is inserted. Row 7 counts 1 and is updated. The second 5 now counts 1 inside the same transaction and is updated, as the existing comment in the loop describes. RowsInserted is 1, RowsUpdated is 2 and TableRowCount is 11. If the third row failed instead, say on a column constraint, the result is false, the message holds the exception text as today, and all three properties read 0.

An empty RowsList runs no loop iterations but still counts the table and commits. It reports 0 inserted, 0 updated and the existing size, which is a useful "nothing new" signal. A null RowsList throws at model.Count inside the try and is rolled back as before, leaving zeros.

Tests should pin down several cases. Fresh keys raise RowsInserted only. Known keys raise RowsUpdated only. A key repeated in the reply is counted once as an insert and then as an update. TableRowCount equals the count read after commit. Any failing path, including a reply with CallSuccessInd false, leaves all three at zero on a reused instance. They should also check that the bool and message are unchanged from today for each of these cases.

@@ -22,11 +22,34 @@
         private string showMessage = "";
 
         /// <summary>
-        /// The bool result and message are the only outputs. The model, the connection and the
+        /// Rows of the last reply that were inserted as new keys. Zero after a failed call, since
+        /// the transaction is rolled back.
+        /// </summary>
+        internal int RowsInserted { get; private set; }
+
+        /// <summary>
+        /// Rows of the last reply that rewrote an existing key. Zero after a failed call.
+        /// </summary>
+        internal int RowsUpdated { get; private set; }
+
+        /// <summary>
+        /// Rows in RefPreferenceSubject after the last successful call, counted inside the
+        /// transaction just before Commit. Zero after a failed call.
+        /// </summary>
+        internal int TableRowCount { get; private set; }
+
+        /// <summary>
+        /// The bool result and message are returned; RowsInserted, RowsUpdated and TableRowCount
+        /// describe this call and stay zero unless it succeeds. The model, the connection and the
         /// transaction all live within this call.
         /// </summary>
         internal bool Driver(string databaseName, string webResponse, out string message)
         {
+            // Counts describe only this call, so clear whatever an earlier call left behind.
+            RowsInserted = 0;
+            RowsUpdated = 0;
+            TableRowCount = 0;
+
             UpgradeRefPreferenceSubjectReturnModel model = new UpgradeRefPreferenceSubjectReturnModel();
 
             //convert string to model
@@ -109,6 +132,9 @@
             using (SqlConnection conn = new SqlConnection(Variables.connectionString))
             {
                 int recsAffected = 0;
+                int inserted = 0;
+                int updated = 0;
+                int recsTotal = 0;
                 conn.Open();
                 SqlCommand cmd = conn.CreateCommand();
                 // The transaction name is built from the escaped database name, so one name may
@@ -159,6 +185,10 @@
                         // included. The insert is taken only when the count was 0, so a key
                         // present twice in the reply is inserted once and then updated.
                         recsAffected += cmd.ExecuteNonQuery();
+                        if (recsFound == 0)
+                            inserted++;
+                        else
+                            updated++;
                     }
 
                     // test if there are rows found in the link file
@@ -168,12 +198,17 @@
                     SqlDataReader dr1 = cmd.ExecuteReader();
                     while (dr1.Read())
                     {
-                        int recsTotal = dr1.GetInt32(0);
+                        recsTotal = dr1.GetInt32(0);
                     }
                     dr1.Close();
 
                     //no errors so commit
                     trans.Commit();
+
+                    // publish the counts only once the rows are kept
+                    RowsInserted = inserted;
+                    RowsUpdated = updated;
+                    TableRowCount = recsTotal;
                     conn.Close();
                     return true;
                 }
